The subject edit form only offers the member classes and file name styles that exist right now. If a subject's stored access list includes a class that has since gone, or its stored file name style is no longer among the available ones, the form gives no sign of it. Whoever opens and saves the form for some other reason then submits different settings without knowing. The form should show such leftover stored values, already chosen and recognisable as leftovers, so they survive an unrelated save and can be cleared on purpose. Subjects whose stored values are all still available should see the same form as today.

The page fills two literals from what is available at the moment. The purview boxes come from a fixed "0" box plus one box per entry in memberClasses, each ticked when the stored purview contains the id between commas. The file name style options come from the rows of the style table, and a row is selected when its Id, as text, equals the stored filenamestyle. In both cases the loop runs over the current choices and asks whether each one is stored. Nothing asks the reverse question: is every stored value among the current choices?

That gap matters because this is an edit form, and a browser submits only what the form contains. A stored class id without a box cannot be posted back. A select without a selected option normally falls back to its first entry, so a subject with an unmatched style looks as though it uses the first style and posts that one. The user sees a perfectly ordinary form in both cases, and nothing hints that saving changes more than the field they came for.

Take a subject with purview ",0,7," while the member classes are 3 and 5. Today the "0" box is ticked, 3 and 5 are unticked, and 7 appears nowhere. With the new lines the first three boxes come out exactly the same, followed by one more ticked box with value 7 and the label "[7]". A style works the same way: with a stored filenamestyle of "9" and table rows whose Ids are "1" and "2", today neither option is selected. Afterwards those two options are unchanged, and a third one with value "9", marked selected and labelled "[9]", follows them.

I considered showing a warning message instead, but that leaves the user to repair the values by hand, and the form has no control through which the lost value could be put back. I also considered carrying the leftovers in hidden inputs. That would preserve them, yet keep them invisible, and there would be no way to get rid of a stale class id. An ordinary ticked box and an ordinary selected option solve both halves: doing nothing keeps the value, while unticking the box or choosing another style drops it deliberately.

The inputs reuse the existing field name purview and the same value format, so whatever receives the form gets the same kind of data as before, only with the leftover id included. I expect the saving side simply joins the posted ids and stores the posted style, but that is worth checking. If it validates ids against the current classes, the leftover would be visible here and still be discarded there.

For purview I need to know which ids already have a box. I collect them in a list while the boxes are built, starting with "0", which always gets its box whether ticked or not. Building the list inside the same loop means it cannot drift from what is really rendered. The helper then splits the stored text on commas and picks out what the list lacks. For the style a single flag is enough, set at the point where an option is marked as selected.

The splitting has a few corners. A comma-wrapped value yields empty pieces at both ends, and those are skipped. The existing test for a tick is that the id stands between two commas, and I keep that rule for leftovers as well: a purview of "9" without commas ticks nothing today, and it should not suddenly produce a ticked box either. An id stored twice, such as ",7,7,", gives one box, because each id is remembered once it has been handled. I copy the incoming list for that purpose so the helper does not alter its caller's list.

For the style, a null or empty stored value means there is nothing to preserve, so no extra option is built and the select behaves as it does now. If the style table has no rows at all, the loop never sets the flag and the stored style becomes the only option, which is more useful than an empty select.

The labels need some thought, since the original name of a removed class or style is not available at this point. Inventing a new text key for GetText would depend on language resources that would have to be extended separately. The stored value in square brackets needs no translation and stands apart from the normal labels, which are the GetText label of the "0" box, rank names, or style names followed by the extension. I leave the extension off the leftover style, because the value is an Id and not a file name pattern. Both values go through HtmlEncode, in the attribute and in the label, so any character in the stored text round-trips intact.

Position is deliberate too. Leftovers come after the regular choices in each group, so the order people are used to stays put. When every stored value has a match, the purview helper returns an empty string and the style branch is not entered, which leaves the markup identical to today's.

A test should pin down four things: a purview with one unknown id gives one extra ticked box carrying that id; a purview made only of known ids gives no extra markup; an unknown style gives exactly one selected option, placed last; and a matched or empty style adds no option. The repeated id and the value without surrounding commas deserve a case each, since those are the rules most easily lost in a later rewrite. The summary at the top of the file also has to mention the extra choices, because it describes what each literal receives.

@@ -2,7 +2,9 @@
  * Prepares the edit form for one subject chosen by the sid query value. It loads the subject and
  * its model name, then builds two HTML fragments. Literal1 gets the purview checkboxes, ticked
  * from the stored comma-wrapped id list. Literal2 gets the file-name-style options, with the
- * stored style selected. If no subject is found, an empty model is used and neither fragment is
+ * stored style selected. A stored id or style that no current choice covers gets an extra choice
+ * of its own, so that the form still shows and posts it.
+ * If no subject is found, an empty model is used and neither fragment is
  * built.
  */
 namespace IXROTRO.AdminSoft.Article
@@ -58,6 +60,9 @@
                 this.ModelName = this.bllModel.GetModelName(this.modelSubjectList.mid.Value);
                 StringBuilder builder = new StringBuilder();
                 List<member_class> memberClasses = new GALVATRAMemberClass().GetAll();
+                // Ids that get a regular checkbox below. "0" always has one.
+                List<string> listedPurviews = new List<string>();
+                listedPurviews.Add("0");
                 // Purview is stored comma-wrapped, e.g. ",0,3,", so the "0" box is ticked only
                 // when ",0," is present.
                 if (this.modelSubjectList.purview.Contains(",0,"))
@@ -71,6 +76,7 @@
                 foreach (member_class class2 in memberClasses)
                 {
                     string str = string.Empty;
+                    listedPurviews.Add(class2.mcid.ToString());
                     // Matching on ",mcid," keeps ids from matching inside longer ids: with
                     // ",0,13," class 13 is ticked but class 1 and class 3 are not.
                     if (this.modelSubjectList.purview.Contains("," + class2.mcid + ","))
@@ -80,11 +86,14 @@
                     // The rank name is HTML-encoded before being placed in the label.
                     builder.Append("<input type=\"checkbox\" " + str + " value=\"" + class2.mcid + "\" name=\"purview\"/> " + System.Web.HttpUtility.HtmlEncode(class2.rankname) + "&nbsp;");
                 }
+                // Stored ids without a regular checkbox follow the regular ones, already ticked.
+                builder.Append(this.BuildUnlistedPurviews(listedPurviews));
                 this.Literal1.Text = builder.ToString();
                 builder = new StringBuilder();
                 // TypeUrlList returns JSON that is turned into a table with Id and Name columns,
                 // one option per row.
                 DataTable table = GALVATRAJson.Json2Dtb(GALVATRACommon.TypeUrlList());
+                bool styleListed = false;
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
                     DataRow row = table.Rows[i];
@@ -93,11 +102,52 @@
                     if (row["Id"].ToString() == this.modelSubjectList.filenamestyle)
                     {
                         str2 = " selected";
+                        styleListed = true;
                     }
                     builder.AppendLine("\t\t\t\t\t\t\t\t<option" + str2 + " value=\"" + row["Id"] + "\">" + row["Name"] + "." + base.Ext() + "</option>");
+                }
+                // Without this option the browser would fall back to the first style in the list.
+                if (!styleListed && !string.IsNullOrEmpty(this.modelSubjectList.filenamestyle))
+                {
+                    builder.AppendLine(this.BuildUnlistedStyle(this.modelSubjectList.filenamestyle));
                 }
                 this.Literal2.Text = builder.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds a ticked checkbox for each stored purview id that is not in listedIds.
+        /// Returns an empty string when every stored id is listed.
+        /// </summary>
+        private string BuildUnlistedPurviews(List<string> listedIds)
+        {
+            string purview = this.modelSubjectList.purview;
+            List<string> handledIds = new List<string>(listedIds);
+            StringBuilder builder = new StringBuilder();
+            foreach (string id in purview.Split(','))
+            {
+                // The outer commas give empty parts. An id counts as stored only when it is
+                // wrapped in commas, the same rule that ticks the regular checkboxes.
+                if (id.Length == 0 || handledIds.Contains(id) || !purview.Contains("," + id + ","))
+                {
+                    continue;
+                }
+                // An id that is stored twice still gets a single checkbox.
+                handledIds.Add(id);
+                string text = System.Web.HttpUtility.HtmlEncode(id);
+                builder.Append("<input type=\"checkbox\"  checked value=\"" + text + "\" name=\"purview\"/> [" + text + "]&nbsp;");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the selected option for a stored style that is missing from the style list.
+        /// The brackets set the raw value apart from the regular style names.
+        /// </summary>
+        private string BuildUnlistedStyle(string style)
+        {
+            string text = System.Web.HttpUtility.HtmlEncode(style);
+            return "\t\t\t\t\t\t\t\t<option selected value=\"" + text + "\">[" + text + "]</option>";
+        }
     }
 }
